DRect has no sound notion of a rectangle that covers no points. Intersecting two rectangles that lie apart returns edges in the wrong order, and other members then treat that as a real area. IsEmpty is false, sizes are negative, IntersectsWith can be true, Union grows, and RawRect fails. Such rectangles should count as empty, have zero size, intersect nothing, be ignored by Union, become the platform's empty Rect, project a point onto itself with no side, and be infinitely distant. We also need bounds of any number of rectangles or points without stretching to the origin, and rectangles from two unordered corners. Properly ordered rectangles must behave as before.

The weakness starts in Intersect. It takes the larger of the left and top edges and the smaller of the right and bottom edges, and it returns whatever comes out. For (0,0,5,5) and (10,10,20,20) that is (10,10,5,5), as its own comment says. The value is a reasonable encoding of "no overlap", but nothing else in the struct recognises it. Each member reads the four numbers as if they described a real area, so the mistake surfaces later and somewhere else.

IsEmpty is the first place a caller would look, and it gives the wrong answer. It tests only x == right or y == bottom, so for (10,10,5,5) it compares 10 with 5 twice and returns false. A caller who intersects and then asks whether anything is left is told that something is. With <= on both axes the same value returns true. A zero-width or zero-height rectangle returns true before and after.

The other members go wrong in their own ways. Width() on (10,10,5,5) is -5, and so is Height(). RawRect passes those negative sizes to the Windows.Foundation.Rect constructor, which rejects them with an exception. IntersectsWith relies on edge comparisons that do not separate (10,10,5,5) from (0,0,20,20), so it reports an intersection with a rectangle that has no points in it.

Union does the most lasting damage, because its result looks perfectly ordinary. Combining (10,10,5,5) with (0,0,1,1) gives (0,0,5,5) today: the minimum of the left and top edges is 0, and the maximum of the right and bottom edges is 5. The caller gets a valid rectangle of the wrong size. Under the new lines Union sees that the first operand covers nothing and returns (0,0,1,1) untouched.

There is a related gap on the accumulating side. The only ready-made constant is Empty, which has all edges at zero, so it is really the point at the origin. Starting from Empty and adding (100,100,150,150) and (200,100,250,150) yields (0,0,250,150), although the right answer is (100,100,250,150). Anyone who needs the bounds of several items has to treat the first one specially. A start value that Union ignores removes that special case.

I define the state once, as a property IsNothing, which is true when right < x or bottom < y. The comparison is strict on purpose. A rectangle with right == x is a line or a point, which still has a position and still has to count in a union. IsEmpty remains the broader question of whether there is any area, so everything that is nothing is also empty, but not the other way round.

I considered having Intersect return one canonical value when the rectangles lie apart. I prefer to keep its edges. The result is already recognisable through IsNothing, and it stays recognisable under further intersection, because the left edge can only grow and the right edge can only shrink. Keeping the edges also means that code which reads them directly gets the same four numbers as today. The price is that two rectangles that cover nothing may compare as different, so I document that IsNothing is the test to use.

I also considered swapping the edges in the constructor so that a wrongly ordered rectangle could never exist. That would be worse, because the result for two separate rectangles would become (5,5,10,10), which is the gap between them presented as their overlap. Reordering is right only when the caller says that the two points are arbitrary corners. I therefore offer it as a separate factory, FromCorners, which turns (8,2) and (3,6) into (3,2,8,6).

The start value, Nothing, has positive infinity for x and y and negative infinity for right and bottom. These edges are neutral for the minimum and maximum in Union even without the explicit check, and they resemble the way the platform describes Rect.Empty. RawRect returns Rect.Empty for any rectangle that covers nothing. Building a DRect back from that value should probably give infinite edges in the wrong order again, and I want a test to confirm it.

Infinite edges have one side effect inside the struct. GetHashCode sums weighted edges and casts the sum to int, and positive plus negative infinity is NaN, which has no defined conversion to int. I return 0 for rectangles that cover nothing before the sum is computed. Two equal rectangles have the same edges, so they are either both nothing or both not, and the hash still agrees with equality. The resulting collisions are harmless.

The point-based members need an answer too. DistanceToContour returns positive infinity, since no point is near an area that does not exist. A search for the closest rectangle, or a comparison with a tolerance, then passes over it naturally, whereas 0 would read as a hit. ProjectFromInside has no side to choose, so it returns the point itself and leaves hside and vside at 0. That combination is easy to recognise, because a normal projection sets one of the two.

With Nothing in place, the sequence versions are short. Union over a sequence of rectangles folds the pairwise Union, and BoundsOf does the same with each point taken as a rectangle of zero size. Such a point is not nothing, so a single point at (5,5) gives (5,5,5,5), and an empty sequence gives Nothing. A caller can then check IsNothing and need not count the items first.

Existing callers should be safe. Tile calls Intersect only after IntersectsWith has accepted the same pair, and it merges tiles through the pairwise Union. RoutingTree passes DRect.Empty into segments, and that constant keeps its zero edges. For ordered rectangles every new check is false, so the old expressions run. Code elsewhere that relies on negative sizes would notice the difference. I think that is unlikely, but it is worth a search.

Tests should pin the separated case first: intersect (0,0,5,5) with (10,10,20,20), then check the edges, IsEmpty, both sizes, RawRect, and Union in both operand orders. A rectangle with only one axis in the wrong order, such as (10,0,5,10), deserves its own test, because its height alone looks valid and both sizes must still be 0. The boundary matters equally. Touching rectangles (0,0,10,10) and (10,0,20,10) intersect to (10,0,10,10), which is empty but not nothing, and a union with it must still include that line.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxvoTran.Diagramming
 {
 	/// <summary>
 	/// Defines an axis aligned rectangle in two-dimensional space.
 	/// </summary>
+	/// <remarks>
+	/// The edges are stored as given and are never reordered. A rectangle with right &lt; x or
+	/// bottom &lt; y covers no points at all. Intersect returns such a rectangle when its
+	/// arguments lie apart. IsNothing and IsEmpty are true for it, its width and height are
+	/// zero, it intersects no other rectangle, Union ignores it, and every point is infinitely
+	/// far from it.
+	///
+	/// A rectangle with right == x or bottom == y is different. It is a line or a point, which
+	/// has no area but still has a position, so it takes part in unions.
+	///
+	/// Equality compares the four edges, so two rectangles that both cover nothing can be
+	/// unequal. Use IsNothing to test for that state.
+	/// </remarks>
 	internal struct DRect
 	{
         /// <summary>
@@ -30,7 +44,24 @@
 		/// <summary>
 		/// A rectangle whose edges are all zero.
 		/// </summary>
+		/// <remarks>
+		/// This is the point at the origin and not the absence of a rectangle, so a union with it
+		/// stretches to the origin. Use Nothing as the start value when accumulating bounds.
+		/// </remarks>
 		public static DRect Empty;
+
+		/// <summary>
+		/// A rectangle that covers no points.
+		/// </summary>
+		/// <remarks>
+		/// The union of this value and any other rectangle is the other rectangle. The infinite
+		/// edges are neutral for the minimum and maximum calculations in Union.
+		/// </remarks>
+		public static readonly DRect Nothing = new DRect(
+			double.PositiveInfinity,
+			double.PositiveInfinity,
+			double.NegativeInfinity,
+			double.NegativeInfinity);
 
 		/// <summary>
 		/// Compares two DRect objects. The result specifies whether
@@ -49,6 +80,12 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
+			// The infinite edges of Nothing would make the sum NaN, which has no defined
+			// conversion to int. Equal rectangles are either both nothing or both not, so
+			// returning a constant here does not break the agreement with equality.
+			if (IsNothing)
+				return 0;
+
 			// Rectangles that are equal under == give equal sums, so the hash agrees with
 			// equality.
 			return (int)(
@@ -95,16 +132,37 @@
 		}
 
 		/// <summary>
-		/// Determines whether the rectangle has zero height or width.
+		/// Determines whether the rectangle has no area. This is the case if its height or
+		/// width is zero, or if it covers no points at all.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				// Only exact equality counts. A rectangle with right < x is not reported as empty.
+				// Edges in the wrong order count too, so the intersection of two rectangles that
+				// lie apart is reported as empty.
 				return
-					this.x == this.right ||
-					this.y == this.bottom;
+					this.right <= this.x ||
+					this.bottom <= this.y;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the rectangle covers no points at all.
+		/// </summary>
+		/// <remarks>
+		/// Every rectangle that is nothing is also empty, but the reverse is not true. Lines and
+		/// points are empty, yet they still have a position.
+		/// </remarks>
+		public bool IsNothing
+		{
+			get
+			{
+				// The comparison is strict, because right == x still describes a vertical line. One
+				// axis in the wrong order is enough to leave no points.
+				return
+					this.right < this.x ||
+					this.bottom < this.y;
 			}
 		}
 
@@ -145,6 +203,11 @@
 		/// <returns>true if the rectangles have at least one common point; false otherwise.</returns>
         public bool IntersectsWith(DRect other)
         {
+			// The edge comparisons in Disjoint assume ordered edges. They would not separate
+			// (10,10,5,5) from (0,0,20,20), although the first one has no points to share.
+			if (IsNothing || other.IsNothing)
+				return false;
+
 			// Disjoint compares with >= and <=, so rectangles that only touch, such as (0,0,10,10)
 			// and (10,0,20,10), do not intersect.
 			return !Disjoint(other) && !other.Disjoint(this);
@@ -172,8 +235,10 @@
 		/// <returns>Rectangle, which is the intersection of r1 and r2.</returns>
 		public static DRect Intersect(DRect r1, DRect r2)
 		{
-			// Rectangles that do not overlap give right < x or bottom < y. For example, (0,0,5,5)
-			// and (10,10,20,20) give (10,10,5,5).
+			// Rectangles that lie apart give right < x or bottom < y, so IsNothing is true for the
+			// result. For example, (0,0,5,5) and (10,10,20,20) give (10,10,5,5). Intersecting such
+			// a result again can only move its edges further in the same direction, so it remains
+			// nothing. Rectangles that only touch give a line or a point.
 			return new DRect(
 				Math.Max(r1.x, r2.x),
                 Math.Max(r1.y, r2.y),
@@ -189,6 +254,14 @@
 		/// <returns>Rectangle, which is the union of r1 and r2.</returns>
 		public static DRect Union(DRect r1, DRect r2)
 		{
+			// A rectangle that covers no points adds nothing to the union, whatever its edges are.
+			// If both are nothing, the result is nothing as well.
+			if (r1.IsNothing)
+				return r2;
+
+			if (r2.IsNothing)
+				return r1;
+
 			// A union with Empty stretches to the origin, because Empty has all edges at zero.
 			return new DRect(
                 Math.Min(r1.x, r2.x),
@@ -198,6 +271,57 @@
 		}
 
 		/// <summary>
+		/// Calculates the union of any number of rectangles.
+		/// </summary>
+		/// <param name="rects">Rectangles to unite.</param>
+		/// <returns>The smallest rectangle that covers all specified rectangles, or Nothing
+		/// if there are none or if all of them cover no points.</returns>
+		public static DRect Union(IEnumerable<DRect> rects)
+		{
+			// Starting from Nothing means the first rectangle needs no special treatment and the
+			// result does not stretch to the origin.
+			DRect bounds = Nothing;
+			foreach (DRect r in rects)
+				bounds = Union(bounds, r);
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Calculates the bounding rectangle of any number of points.
+		/// </summary>
+		/// <param name="points">Points to enclose.</param>
+		/// <returns>The smallest rectangle that contains all specified points, or Nothing
+		/// if there are none.</returns>
+		public static DRect BoundsOf(IEnumerable<DPoint> points)
+		{
+			// A point is a rectangle of zero size. It is empty but not nothing, so Union takes
+			// its position into account.
+			DRect bounds = Nothing;
+			foreach (DPoint pt in points)
+				bounds = Union(bounds, new DRect(pt.x, pt.y, pt.x, pt.y));
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Creates a rectangle from two opposite corners, specified in any order.
+		/// </summary>
+		/// <param name="a">First corner.</param>
+		/// <param name="b">Corner opposite to the first one.</param>
+		/// <returns>Rectangle whose edges are in the correct order.</returns>
+		public static DRect FromCorners(DPoint a, DPoint b)
+		{
+			// The constructor keeps edges as given, so passing unordered corners to it could
+			// describe a rectangle that covers nothing. Here (8,2) and (3,6) give (3,2,8,6).
+			return new DRect(
+				Math.Min(a.x, b.x),
+				Math.Min(a.y, b.y),
+				Math.Max(a.x, b.x),
+				Math.Max(a.y, b.y));
+		}
+
+		/// <summary>
 		/// Tests whether a specified point lies inside this rectangle.
 		/// </summary>
 		/// <param name="pt">Point to test.</param>
@@ -216,6 +340,11 @@
 		/// </summary>
         public Windows.Foundation.Rect RawRect()
 		{
+			// The Rect constructor rejects negative sizes. Rect.Empty is the platform's own value
+			// for a rectangle that covers nothing.
+			if (IsNothing)
+				return Windows.Foundation.Rect.Empty;
+
 			// Stores edges, while Rect takes a size. For example, (2,3,10,7) becomes width 8 and
 			// height 4.
 			return new Windows.Foundation.Rect(
@@ -230,6 +359,11 @@
         /// </summary>
         public double Width()
         {
+            // Both sizes are zero if either axis has its edges in the wrong order, because then
+            // the rectangle as a whole covers nothing.
+            if (IsNothing)
+                return 0;
+
             return right - x;
         }
 
@@ -238,6 +372,10 @@
         /// </summary>
         public double Height()
         {
+            // See Width.
+            if (IsNothing)
+                return 0;
+
             return bottom - y;
         }
 
@@ -277,6 +415,11 @@
             // hside is -1 for left and 1 for right. vside is -1 for top and 1 for bottom. The
             // unused one stays 0.
             hside = vside = 0;
+
+            // A rectangle that covers nothing has no sides to project onto. The point is returned
+            // as it is, and both side indicators stay 0.
+            if (IsNothing)
+                return target;
 
             distance = double.MaxValue;
 
@@ -324,9 +467,16 @@
 		/// Calculates the distance from a specified point to the rectangle's contour.
 		/// </summary>
 		/// <param name="pt">Point.</param>
-		/// <returns>Distance to contour.</returns>
+		/// <returns>Distance to contour, or positive infinity if the rectangle covers
+		/// no points.</returns>
         public double DistanceToContour(DPoint pt)
         {
+            // No point is near a rectangle that covers nothing. Infinity keeps it out of searches
+            // for the closest rectangle and out of comparisons with a tolerance, while 0 would
+            // look like a hit.
+            if (IsNothing)
+                return double.PositiveInfinity;
+
             // Points inside the rectangle report 0, not the distance to the nearest edge, so this
             // is a distance to the filled area and not to the outline alone.
             if (Contains(pt))
